The data-service tests run every operation on a private copy of the example database, but they judge an operation only by what it returns or throws. A cancellation that never reaches the file, a refused one that alters it, or a currency conversion that changes stored data would all pass. The isolation that the header comment promises between tests is not checked either. Please have the tests also verify what the currency conversion and order cancellation do to the stored database, and that a cancellation stays confined to the copy in use.

The header comment makes a clear promise: each test works on its own copy, so a write such as a cancelled order line cannot change what another test reads. The constructor sets this up by copying data/Database.xml to a temporary path and assigning that path to the database file setting. What I miss is any assertion about it. The cancellation test looks at Result and at an exception, the conversion test looks at the returned list, and neither opens the file afterwards.

That leaves a real gap. Take order 1000002, line 2. Today the check on the first call is that output.Result is true, and the comment below it says a repeat reports false. An implementation that only remembered the cancellation in memory could satisfy both without storing anything. With the new lines the same call must also leave the copy's text different from the example file's text, so such an implementation fails right after the first result.

The refusals have the opposite problem. Order 9999999 must raise DataServiceException, and that is all the present line demands. An operation that altered the file and then threw would pass. I take the text of the copy after the successful cancellation and compare it again at the end of the test, once the repeated cancellation and the unknown order have both run. One comparison there covers both refusals, because neither has any business changing the stored data. It does not say which of the two is at fault, but the mismatch in the text should make that easy to find.

The conversion is a pure calculation as far as its caller is concerned. For 100 USD to CAD and 250.50 USD to EUR the expected amounts stay 135.00 and 230.46, and in addition the copy must still read exactly like the example file. I expect this to hold already, since a conversion probably only reads rates, but it still has to be confirmed by running the test.

To compare against the starting state I need the path of the example file in more than one place. It is currently built inline in the constructor's File.Copy call, so I move it to a readonly field beside _database and let the constructor use that. The path itself and the copy operation stay the same, and the copy still exists before the setting is assigned, which the comment there requires.

I consider parsing the XML and looking up the cancelled line instead of comparing text. That would say more precisely what is stored, but it would tie this class to element names that belong to the database format and that nothing here relies on. Plain text through File.ReadAllText needs no new import. Its weakness is that a save which merely reformatted the file would also count as a difference after the first cancellation. The refused repeat described in the comment complements it, because that depends on the line really being marked as cancelled.

The isolation promise deserves its own test. It cancels the line, checks that the example file is untouched, then constructs a second instance of the test class, which is what xUnit does for the next test. The second copy must start out equal to the example, and cancelling the same line there must return true again. If the state lived in a static field, or if the first write had gone to the example file, that sequence would fail. Afterwards the first copy must still hold the text it had before the second instance existed.

There is one thing to watch in that test: constructing the second instance redirects the setting, and disposing it deletes the file the setting then names. So I run no operation after the using block, only file reads on the first copy and the example, and I say so in a comment. The following test assigns the setting again in its own constructor, so nothing leaks forward. I also avoid comparing the two cancelled copies with each other, because a cancellation might store a time, and equality there is not something the tests should demand.

All existing assertions stay as they are, with the same inputs and the same order. The header comment gains a sentence explaining that the stored text is compared too, so a reader who sees the file reads knows what they are for. No production behaviour is involved; if one of the new checks fails, it points either at an operation that touches the file unexpectedly or at one that fails to save.

@@ -3,7 +3,9 @@
  * data/Database.xml. xUnit builds a new instance for each test, so the constructor copies the
  * example file to a unique temporary path and points CALNENIX.StandIn.Database.File at it before
  * the test body runs. Dispose then deletes that copy. As a result, a write made by one test, such
- * as a cancelled order line, cannot change what another test reads.
+ * as a cancelled order line, cannot change what another test reads. The conversion and cancellation
+ * tests also compare the text of the copy with what it held before, so a missing or unwanted write
+ * fails a test even when the returned output looks right.
  */
 using System;
 using System.Data.Services;
@@ -25,9 +27,15 @@
         /// </summary>
         readonly string _database = Path.Combine(Path.GetTempPath(), "BackEnd.Tests." + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>
+        /// The example file that every copy starts from. No test may change it; it serves as the
+        /// starting state that a copy is compared with.
+        /// </summary>
+        readonly string _example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/Database.xml");
+
         public DataServiceTests()
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/Database.xml"), _database);
+            File.Copy(_example, _database);
             // The copy must exist before this setting is assigned, and the setting must be
             // assigned before any Program.Run call, since every operation reads through it.
             CALNENIX.StandIn.Database.File = _database;
@@ -60,6 +68,9 @@
             // The array is decimal? because AmountValue is nullable; the outputs must keep the
             // input order, so CAD comes first and EUR second.
             Assert.Equal(new decimal?[] { 135.00m, 230.46m }, output.Select(a => a.AmountValue));
+
+            // A conversion only calculates, so the stored data must be as it was copied.
+            Assert.Equal(File.ReadAllText(_example), File.ReadAllText(_database));
         }
 
         [Fact]
@@ -67,6 +78,10 @@
         {
             var output = (CancelOrderOutput)Program.Run("CancelOrder", new CancelOrderInput { OrderNumber = "1000002", OrderLineNumber = 2 });
             Assert.True(output.Result);
+
+            // The cancellation must reach the file and not only the returned output.
+            var cancelled = File.ReadAllText(_database);
+            Assert.NotEqual(File.ReadAllText(_example), cancelled);
 
             // Repeating the same cancellation reports false through Result instead of throwing, so
             // a line that is already cancelled is not an error.
@@ -76,6 +91,33 @@
             // An order number with no matching order raises DataServiceException even though no
             // line number is given.
             Assert.Throws<DataServiceException>(() => Program.Run("CancelOrder", new CancelOrderInput { OrderNumber = "9999999" }));
+
+            // Neither the repeated cancellation nor the unknown order may alter the stored data.
+            Assert.Equal(cancelled, File.ReadAllText(_database));
+        }
+
+        [Fact]
+        public void CancelOrder_writes_only_to_the_database_copy_in_use()
+        {
+            var example = File.ReadAllText(_example);
+
+            var first = (CancelOrderOutput)Program.Run("CancelOrder", new CancelOrderInput { OrderNumber = "1000002", OrderLineNumber = 2 });
+            Assert.True(first.Result);
+            Assert.Equal(example, File.ReadAllText(_example));
+            var stored = File.ReadAllText(_database);
+
+            // A second instance does what xUnit does for the next test: it makes a fresh copy and
+            // points the setting at it. The line cancelled above must be open again there.
+            using (var next = new DataServiceTests())
+            {
+                Assert.Equal(example, File.ReadAllText(next._database));
+                var second = (CancelOrderOutput)Program.Run("CancelOrder", new CancelOrderInput { OrderNumber = "1000002", OrderLineNumber = 2 });
+                Assert.True(second.Result);
+            }
+
+            // The setting now names a deleted file, so only the files are read from here on.
+            Assert.Equal(stored, File.ReadAllText(_database));
+            Assert.Equal(example, File.ReadAllText(_example));
         }
     }
 }
